The installer can register the Chrome or Firefox extension machine-wide, but nothing can take that registration back off a machine. Today the only way to remove it is to delete HKLM values and the copied extension file by hand, and the value names have to be matched exactly. I want an Uninstall call on the installer that removes what Execute put in place for its browser. It should report rights problems the same way Execute does, leave alone anything it did not create, and leave IsComplete reporting false afterwards.

The class has one direction only. Execute checks for administrator rights, then for a client registry key. It then copies the embedded .crx or .xpi into the install folder and writes HKLM values that point the browser at that file. IsComplete reads those values back. Reset relaunches Chrome with the file path. Nothing reverses the install, so a machine that should no longer carry the extension keeps the policy-style registration. The browser keeps force-loading the extension until someone edits the registry by hand.

The registration is small. For Chrome it is two values under SOFTWARE\Wow6432Node\Google\Chrome\Extensions: the extension ID, whose data is the .crx path, and the same ID with an _IID suffix. For Firefox it is one value under SOFTWARE\Mozilla\Firefox\Extensions, named by the extension ID, whose data is the .xpi path. Outside terminal services there is also the file that DeployPluginFileToSystem writes into the %ProgramData%-based folder.

The first thing I notice is that these key paths and value names are string literals repeated in IsComplete and in the two install methods. The Chrome branch of IsComplete even carries a comment warning that its key must match the one InstallPluginForChrome writes. A removal path would be a third copy of each literal, and a typo in that copy would fail silently, because DeleteValue with throwOnMissingValue false does not complain. So I lift the two key paths, the two extension IDs and the _IID suffix into private constants. IsComplete, both install methods and the new removal all read them. The values stay exactly the same, so what gets written and checked does not change. In InstallPluginForChrome the local const l_insKey stays a const, now set from the field const, which C# accepts because both are compile-time constants.

The new public method is Uninstall, returning ErrorCode like Execute so callers can treat both the same way. Its shape follows Execute: it checks PluginCommon.IsRunningAsAdministrator first and returns Error_UAC without rights. It branches on _mInstallTech, sends any other technology to Error_Unknown, and turns any exception into Error_Unknown inside one try/catch.

I deliberately leave out the CheckIfBrowserInstalled step. That check asks whether the client for the browser is registered, which matters before installing. But one common reason to remove the extension is that the client has already been taken off the machine, and then its key is gone. If Uninstall demanded that key, it would return Error_BrowserNotInstalled in exactly the case where a stale registration most needs cleaning up. Administrator rights are still required, since writing to HKLM needs them.

For the registry side I add a small helper, RemoveRegistryValues. It opens the HKLM key for writing inside a using block, as IsComplete already does for reading, and calls DeleteValue with throwOnMissingValue false for each name. If the key does not exist, it returns without doing anything. I do not delete the key itself, and I do not create it the way the install methods do when it is missing. Both Extensions keys are shared locations where other extensions may be registered, so removing the whole key could take other registrations with it. Creating a key just to find it empty would be pointless. A missing key or value therefore means there is nothing to remove, and Uninstall reports Error_None. That also makes a second call harmless.

For Chrome the helper receives both the ID and the ID with the _IID suffix, so the companion value does not linger. For Firefox it receives the single extension ID. Because the install methods now build their value names from the same constants, what is written and what is removed cannot drift apart.

The file side needs more care. The constructor picks _mstrCustomInstallFolder once. On terminal services, where the marker key exists, it is Application.StartupPath, and otherwise it is the %ProgramData% folder. On terminal services the install never copies anything: it expects the file to be present already and only checks File.Exists. Deleting it there would remove something this class never created, probably from the application's own folder, and would break a later Execute with Error_ExtensionFileNotFound. So the second helper, RemovePluginFileFromSystem, returns straight away when InstallationIsOnTerminalServices is true.

Otherwise the helper builds the path the same way DeployPluginFileToSystem does, the folder plus a backslash plus the file name, and deletes the file if it exists. I keep the folder itself, because the Chrome and Firefox files share it and removing one browser's extension must not touch the other's. The folder is cheap to leave behind and is recreated on the next deploy anyway.

Order matters a little. Registry values go first, then the file. If deleting the values throws, for example on an access problem, the catch returns Error_Unknown before the file is touched. The registration then still points at a file that exists, which is a consistent state. If the values go and the file delete fails, perhaps because it is locked, the browser is no longer told to load anything. The leftover file is harmless, and Uninstall still reports Error_Unknown so the caller knows cleanup was partial.

Two examples show the effect. Take an administrator on a normal workstation, with the Chrome installer already executed. Today IsComplete returns true, and nothing in the class can change that. With the new code, Uninstall deletes the ID value and its _IID companion under the Wow6432Node Chrome Extensions key, deletes AA_CHROME_PLUGIN.crx from the %ProgramData% folder and returns Error_None, after which IsComplete returns false. Now take the Firefox installer on a terminal-services host. Uninstall deletes the Firefox extension ID value under SOFTWARE\Mozilla\Firefox\Extensions and keeps AA_FIREFOX_PLUGIN.xpi in the startup folder. A later Execute can register it again without anything being redeployed. The same call without elevation returns Error_UAC and changes nothing.

Other behaviour is unchanged. Execute, IsComplete and Reset return what they return today. The constructor is untouched, and the existing calls, which build an installer from a technology, call Reset or IsComplete, and go through IInstallStep, compile and behave as before. I do not add Uninstall to IInstallStep. The interface lives elsewhere and probably has other implementers, so the method is only on this class for callers that hold it directly. Several comments need updating: the header gains a sentence on removal, the IsComplete comment about sharing a key with the install now mentions the removal too, and the Firefox note saying IsComplete checks the same value name now also says Uninstall removes it. The Chrome comment about the _IID companion stays true as written.

Tests should pin down a round trip for each browser: Execute, then IsComplete true, then Uninstall returning Error_None, then IsComplete false and the value names gone from the key. For Chrome that includes the _IID value. A second Uninstall should still return Error_None. The file should be gone from the %ProgramData% folder on a normal machine and still present on a terminal-services setup. An unelevated run should return Error_UAC and leave the registration intact.

@@ -5,7 +5,9 @@
  * a folder under %ProgramData% otherwise. Execute needs administrator rights and a registry key
  * showing the client for that browser. The per-browser install then copies the embedded file to
  * the folder (skipped on terminal services, where the file must already be there), confirms it
- * exists and writes the registry values that IsComplete later looks for.
+ * exists and writes the registry values that IsComplete later looks for. Uninstall reverses this:
+ * it deletes those registry values and, outside terminal services, the copied file, so IsComplete
+ * reports false afterwards.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         /// </summary>
         private string _mstrEmbeddedResourcePath;
 
+        /// <summary>
+        /// HKLM key paths and value names shared by the install, the completion check and the
+        /// removal, so all three always look at the same registration.
+        /// </summary>
+        private const string ChromeExtensionsKey = @"SOFTWARE\Wow6432Node\Google\Chrome\Extensions";
+        private const string ChromeExtensionId = "bbjinngbahmhmfpblepnoooloiohglgj";
+        private const string ChromeExtensionIidSuffix = "_IID";
+        private const string FirefoxExtensionsKey = @"SOFTWARE\Mozilla\Firefox\Extensions";
+        private const string FirefoxExtensionId = "elvero@elvero.com";
+
         public BrowserExtensionInstaller(InstallTech oType)
         {
             _mstrChromeExtensionFile = "AA_CHROME_PLUGIN.crx";
@@ -57,22 +69,22 @@
             {
                 if (_mInstallTech == InstallTech.Chrome)
                 {
-                    // Must match the key written by InstallPluginForChrome, or a finished install
-                    // would never be reported as complete.
-                    var strKey = @"SOFTWARE\Wow6432Node\Google\Chrome\Extensions";
+                    // Shares the key with InstallPluginForChrome and Uninstall, so a finished install
+                    // is reported as complete and a removed one is not.
+                    var strKey = ChromeExtensionsKey;
                     using (var oHKLMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, false))
                     {
                         if (oHKLMKey == null) return false;
-                        return oHKLMKey.GetValueNames().Contains("bbjinngbahmhmfpblepnoooloiohglgj");
+                        return oHKLMKey.GetValueNames().Contains(ChromeExtensionId);
                     }
                 }
                 else if (_mInstallTech == InstallTech.Firefox)
                 {
-                    var strKey = @"SOFTWARE\Mozilla\Firefox\Extensions";
+                    var strKey = FirefoxExtensionsKey;
                     using (var oHKLMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, false))
                     {
                         if (oHKLMKey == null) return false;
-                        else return oHKLMKey.GetValueNames().Contains("elvero@elvero.com");
+                        else return oHKLMKey.GetValueNames().Contains(FirefoxExtensionId);
                     }
                 }
                 else throw new Exception("Invalid install technology"); // should never get here
@@ -125,6 +137,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes the machine-wide registration written by Execute for this browser and, unless
+        /// the install is on terminal services, deletes the deployed extension file. Needs
+        /// administrator rights like Execute, but not the client key, so a registration left behind
+        /// after the client is gone can still be removed. Returns Error_UAC without rights,
+        /// Error_Unknown for an unknown technology or any failure, and Error_None otherwise,
+        /// including when nothing was registered.
+        /// </summary>
+        public ErrorCode Uninstall()
+        {
+            var oEC = ErrorCode.Error_None;
+            try
+            {
+                if (PluginCommon.IsRunningAsAdministrator())
+                {
+                    // Registry values go first, so a failure leaves the registration pointing at a
+                    // file that still exists.
+                    if (this._mInstallTech == InstallTech.Chrome)
+                    {
+                        RemoveRegistryValues(ChromeExtensionsKey, ChromeExtensionId, ChromeExtensionId + ChromeExtensionIidSuffix);
+                        RemovePluginFileFromSystem(_mstrChromeExtensionFile);
+                    }
+                    else if (this._mInstallTech == InstallTech.Firefox)
+                    {
+                        RemoveRegistryValues(FirefoxExtensionsKey, FirefoxExtensionId);
+                        RemovePluginFileFromSystem(_mstrFFExtensionFile);
+                    }
+                    else oEC = ErrorCode.Error_Unknown;
+                }
+                else oEC = ErrorCode.Error_UAC;
+            }
+            catch
+            {
+                oEC = ErrorCode.Error_Unknown;
+            }
+            return oEC;
+        }
+
+        /// <summary>
+        /// Deletes the named values from an HKLM key, leaving the key itself in place because other
+        /// extensions may be registered under it. A missing key or value is not an error.
+        /// </summary>
+        private void RemoveRegistryValues(string strKey, params string[] valueNames)
+        {
+            using (var oHKLMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, true))
+            {
+                if (oHKLMKey == null) return;
+                foreach (var strName in valueNames)
+                    oHKLMKey.DeleteValue(strName, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the deployed extension file from the install folder. On terminal services the
+        /// file must already be there and is never copied by DeployPluginFileToSystem, so it is
+        /// left alone. The folder itself is kept since it may hold the other browser's file.
+        /// </summary>
+        private void RemovePluginFileFromSystem(string file)
+        {
+            if (InstallationIsOnTerminalServices()) return;
+
+            var strFilePath = _mstrCustomInstallFolder + @"\" + file;
+            if (System.IO.File.Exists(strFilePath)) System.IO.File.Delete(strFilePath);
+        }
+
         private ErrorCode InstallPluginForChrome()
         {
             // The %ProgramData% folder already ends in a backslash, so this path holds a doubled
@@ -137,7 +214,7 @@
             if (System.IO.File.Exists(file) == false)
                 return ErrorCode.Error_ExtensionFileNotFound;
 
-            const string l_insKey = @"SOFTWARE\Wow6432Node\Google\Chrome\Extensions";
+            const string l_insKey = ChromeExtensionsKey;
             // Opened for writing; when the key is missing it is created and then opened again for
             // writing.
             RegistryKey oHKLMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(l_insKey, true);
@@ -149,8 +226,8 @@
 
             // The value name is the extension ID and its data is the .crx path; a companion value
             // with the _IID suffix is written next to it.
-            oHKLMKey.SetValue("bbjinngbahmhmfpblepnoooloiohglgj", file, RegistryValueKind.String);
-            oHKLMKey.SetValue("bbjinngbahmhmfpblepnoooloiohglgj_IID", "plugin-5466702118553648820", RegistryValueKind.String);
+            oHKLMKey.SetValue(ChromeExtensionId, file, RegistryValueKind.String);
+            oHKLMKey.SetValue(ChromeExtensionId + ChromeExtensionIidSuffix, "plugin-5466702118553648820", RegistryValueKind.String);
             return ErrorCode.Error_None;
         }
 
@@ -186,7 +263,7 @@
             if (System.IO.File.Exists(file) == false)
                 return ErrorCode.Error_ExtensionFileNotFound;
             
-            const string insKey = @"SOFTWARE\Mozilla\Firefox\Extensions";
+            const string insKey = FirefoxExtensionsKey;
             RegistryKey oHKLMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(insKey, true);
             if (oHKLMKey == null)
             {
@@ -194,8 +271,8 @@
                 oHKLMKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(insKey, true);
             }
             // The value name is the extension ID and its data is the .xpi path; IsComplete checks
-            // for this same name.
-            oHKLMKey.SetValue("elvero@elvero.com", file);
+            // for this same name and Uninstall removes it.
+            oHKLMKey.SetValue(FirefoxExtensionId, file);
 
             return ErrorCode.Error_None;
         }
